Switching a unit between teams does not give each material its own look. On a renderer with several materials, the first material's texture ends up on all of them, even for the blue team. If the first material has no texture, the switch never finishes. In whole-material mode, going back to blue leaves the red material on. A slow red load can also land after a later switch to blue.

Each material should take the red version of its own texture and get its own texture back, untextured materials should be left alone, whole-material mode should be reversible, and the latest requested team should win.

The texture path keeps a single remembered texture, origTex, filled from renderer.material.mainTexture the first time the loop runs. That value then serves every pass of the foreach, so the loop visits each material but never looks at what that material carries. The comment in the loop says as much: the texture is cached once from the first material and used for all of them.

A renderer with two materials textured "Hull" and "Turret" shows the effect. Under the present lines a blue Apply assigns "Hull" to both, so the turret loses its own texture before red has ever been involved. A red Apply asks for "Hull_red" twice and puts it on both. With one remembered texture per material, blue leaves "Hull" and "Turret" where they belong, and red asks for "Hull_red" and "Turret_red".

The same single field causes a quieter failure. When the first material has no main texture, or one that is not a Texture2D, origTex stays null, the whole branch is skipped and loaded is never set. The loop at the bottom then yields null every frame for as long as the coroutine lives, and the later materials are never reached. A material without a texture has nothing to restore and no name to build a request from, so the right outcome is to pass over it and carry on.

I therefore want a list of textures in the order of renderer.materials, filled before anything is swapped. Reading each material's texture just before its own swap would also work on a first run, but a run that is cut short partway leaves some materials recorded and others not, which is harder to reason about. Recording everything up front means every entry comes from a material this component has not touched yet.

A list suits this better than a fixed array because the number of materials on a renderer can change. The present loop copes with that, as it only walks whatever it is given. Topping the list up until it covers the current materials keeps that property: existing entries stay as they are, new ones are read once, and a shorter set of materials simply leaves some entries unused. Indexing cannot run past the end.

The whole-material path has a different gap. ChangeMaterial acts only when blueTeam is false, and nothing remembers what was there before the red material went on. A renderer with "Hull" becomes "Hull_red" on a red Apply, and a following blue Apply does nothing, so the unit stays red. The header comment promises that switching back to blue restores the original texture, and this mode has no equivalent.

Repeating red in that mode is also off. The request name is built from the material currently on the renderer, so once "Hull_red" is in place a second red Apply asks for "Hull_red_red". If no such asset exists, the red material probably just stays, so it does little harm, but it is a pointless request. Building the name from the remembered material gives "Hull_red" every time, and the existing suffix clean-up for "(Instance)" and "(Clone)" still applies.

For the remembered material I choose to hold it only while red is wanted. A red Apply stores the current material if none is stored, and a blue Apply puts it back and clears the field. Storing it forever would mean that any blue Apply overwrites a material that some other script has assigned in the meantime. With the field cleared, a blue Apply that follows no red one leaves the material alone, as it does today, and the next red one starts from whatever is on the renderer then.

Restoring properly is not enough while loads are asynchronous. Suppose red is applied, the load for "Hull_red" is pending, and blue is applied before it reports. The blue run restores "Hull" at once, then the red callback arrives and assigns "Hull_red" without checking anything but result. The unit is now red although blue was the last team asked for. ChangeMaterial has the same exposure, since its callback checks only result.

Comparing blueTeam inside the callback looks like the cheapest answer, but it cannot tell red, blue, red apart from a single red, and an old run would carry on alongside the new one. Stopping the previous coroutine does not help by itself either, because the callback belongs to the asset manager and still fires. A counter raised by every Apply covers both modes: each run or load keeps the number it started with, and a mismatch means a newer request has taken over.

With the counter, the red callback in that sequence holds 1 while the field reads 2, so it assigns nothing. It still sets loaded, which matters because the waiting coroutine has to wake up. It then sees the mismatch and ends, without writing its array back to the renderer. That is safe because the newer Apply covers every material itself, either straight away or, for an inactive object, at the next OnEnable as the header describes.

Failed loads keep their present meaning. If "Turret_red" is missing, that material keeps what it shows and the loop moves on to the next. This is visible where a second material used to pick up the first one's red texture by accident: it now keeps its own until a red version of that texture exists. Some multi-material units may need extra assets for that reason, which is worth checking in the content, but showing another part's texture was never a sound substitute.

Nothing changes in how the component is driven. Both ResUnit and UnitBase fetch CreateTeamColour from their children with inactive ones included, so the type and its public surface have to stay as they are, and Apply keeps its signature. The counter and the remembered material are private. The header and the summary on ChangeMaterial do need new wording, since one names a single texture and the other says blue leaves the material unchanged.

Tests should pin down a two-material renderer going red and back with distinct textures, and one whose first material is untextured, checking that the second still switches. For whole-material mode, red then blue should end on the starting material, and red twice should request the same name twice. The ordering case needs a loader whose callback can be held back: apply red, apply blue, release the red result, and expect blue in both modes. A final case with red, blue, red should end red, with only the last load taking effect.

@@ -3,22 +3,35 @@
  * separate asset named after the current one plus "_red". When changeMaterial is set, Apply
  * replaces the whole material. Otherwise it runs a coroutine that swaps the main texture of each
  * of the renderer's materials. If the object is inactive when Apply is called, the texture swap is
- * postponed until OnEnable. The original texture is kept in origTex, so switching back to blue
- * restores it. HueRot and GenerateHueDifference can also recolour a texture pixel by pixel, moving
- * colours near _From towards _To in HSV space.
+ * postponed until OnEnable. The original texture of each material is kept in origTexs and the
+ * original material in origMat, so switching back to blue restores them. A red asset that arrives
+ * after a newer Apply is ignored. HueRot and GenerateHueDifference can also recolour a texture
+ * pixel by pixel, moving colours near _From towards _To in HSV space.
  */
 using UnityEngine;
 using FensaRo.Garrison.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreateTeamColour : MonoBehaviour
 {
     private Texture2D newTex;
     /// <summary>
-    /// First main texture seen on the renderer, cached so a later blue-team Apply can put it back
-    /// after a red texture has replaced it.
-    /// </summary>
-    private Texture2D origTex;
+    /// Main texture of each material, in the order of renderer.materials, recorded before the first
+    /// swap so a later blue-team Apply can put every one back. An entry is null where the material
+    /// has no Texture2D.
+    /// </summary>
+    private readonly List<Texture2D> origTexs = new List<Texture2D>();
+    /// <summary>
+    /// Material the renderer had before red was asked for; null while no red look is wanted. Used
+    /// only by the material path.
+    /// </summary>
+    private Material origMat;
+    /// <summary>
+    /// Raised by every Apply. A texture swap or load callback remembers the value it started with;
+    /// a different value later means that a newer Apply has taken over.
+    /// </summary>
+    private int applyCount;
     /// <summary>
     /// Per-channel HSV tolerances used by HueRot; a pixel is recoloured only when all three of its
     /// differences from _From are strictly below them, so a value of 0 matches nothing.
@@ -68,6 +81,8 @@
         var myRenderer = GetComponent<Renderer>();
 
         this.blueTeam = blueTeam;
+        // Makes every load still pending from an earlier call out of date, on both paths.
+        this.applyCount++;
         if (this.changeMaterial)
         {
             ChangeMaterial(myRenderer, blueTeam);
@@ -95,47 +110,53 @@
         if (renderer != null)
         {
             Material[] materials = renderer.materials;
-            foreach (var material in materials)
-            {
-                // Set either right away for blue or by the load callback for red; the wait loop
-                // below holds this material until then.
+            int request = applyCount;
+
+            // Records only materials not seen yet; the others may already show a red texture.
+            while (origTexs.Count < materials.Length)
+            {
+                origTexs.Add(materials[origTexs.Count].mainTexture as Texture2D);
+            }
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
+                Texture2D ownTex = origTexs[i];
+
+                // Without a texture there is nothing to restore and no red name to ask for.
+                if (ownTex == null)
+                {
+                    continue;
+                }
+
+                if (blueTeam)
+                {
+                    newTex = ownTex;
+                    material.mainTexture = ownTex;
+                    continue;
+                }
+
+                // Set by the load callback; the wait loop below holds this material until then.
                 bool loaded = false;
 
-                // Cached once from the renderer's first material and then used for every material
-                // in the loop.
-                if (origTex == null)
-                {
-                    origTex = renderer.material.mainTexture as Texture2D;
-                }
-
-                if (origTex != null)
-                {
-                    if (blueTeam)
+                // Asynchronous load of "<original texture name>_red"; on failure the material
+                // keeps its current texture, but loaded is still set so the coroutine moves on.
+                UnitySingleton<AssetsMgr>.Instance.LoadAsset<Texture2D>(ownTex.name + "_red",
+                (Object o, bool result) =>
+                {
+                    if (result && request == applyCount)
                     {
-                        newTex = origTex;
-                        material.mainTexture = origTex;
-                        loaded = true;
+                        newTex = o as Texture2D;
+                        material.mainTexture = newTex;
                     }
-                    else if (origTex != null)
-                    {
-                        // Asynchronous load of "<original texture name>_red"; on failure the
-                        // material keeps its current texture, but loaded is still set so the
-                        // coroutine moves on.
-                        UnitySingleton<AssetsMgr>.Instance.LoadAsset<Texture2D>(origTex.name + "_red",
-                        (Object o, bool result) =>
-                        {
-                            if (result)
-                            {
-                                newTex = o as Texture2D;
-                                material.mainTexture = newTex;
-                            }
-
-                            loaded = true;
-                        }, this);
-                    }
-                }
+
+                    loaded = true;
+                }, this);
 
                 while (!loaded) yield return null;
+
+                // A newer Apply handles all materials itself, so this run must not go on.
+                if (request != applyCount) yield break;
             }
             // Assigns the edited array back to the renderer after every material has been handled.
             renderer.materials = materials;
@@ -146,22 +167,41 @@
 
     /// <summary>
     /// Material path: for red it loads "&lt;material name&gt;_red" and replaces the renderer's
-    /// material on success; for blue it leaves the material unchanged.
+    /// material on success, keeping the previous one in origMat; for blue it puts that one back, or
+    /// leaves the material unchanged when no red look was asked for before.
     /// </summary>
     void ChangeMaterial(Renderer renderer, bool blueTeam)
     {
         Material material = renderer.material;
 
-        if (!blueTeam)
-        {
+        if (blueTeam)
+        {
+            if (origMat != null)
+            {
+                renderer.material = origMat;
+                // Cleared so the next red Apply starts from the material in place by then.
+                origMat = null;
+            }
+        }
+        else
+        {
+            // On a repeated red Apply the renderer may already show the red material, so the one
+            // kept first stays.
+            if (origMat == null)
+            {
+                origMat = material;
+            }
+
+            int request = applyCount;
+
             // Removes the suffixes Unity adds to instanced or cloned names, e.g. "Hull (Instance)"
             // becomes "Hull " and after Trim "Hull", so the request is for "Hull_red".
-            string assetName = material.name.Replace("(Instance)",string.Empty).Replace("(Clone)",string.Empty);
+            string assetName = origMat.name.Replace("(Instance)",string.Empty).Replace("(Clone)",string.Empty);
             assetName = assetName.Trim(' ');
             UnitySingleton<AssetsMgr>.Instance.LoadAsset<Material>(assetName + "_red",
             (Object o, bool result) =>
             {
-                if (result)
+                if (result && request == applyCount)
                 {
                     Material myMat = o as Material;
 
